The speech element dialogs have a fixed width: every row is 200 pixels wide and the dialog's client area is 232. The captions for the left and right ear and the window title come from resources, so a longer translation, or a longer caption on one of a dialog's own check boxes, does not fit and is not shown in full. The dialogs should be wide enough for their captions and title, up to a sensible limit. A caption beyond that limit should be visibly shortened and still readable in full. Dialogs whose texts already fit must look as they do today.

The width of these dialogs is settled by literals. AddRows gives every row the size 200 by 20 at x 16, and AddButtons sets a client width of 232, which is those 200 pixels plus 16 on either side. Nothing in either method looks at the texts. The ear captions come from REMCommon resources, though, and the title comes from SelectTypes, so their length is not decided here. The check boxes handed to AddRows carry whatever caption the dialog gave them.

The cause is that a row has no way to ask for more room. AutoSize is not set on any of them, so a caption wider than 200 pixels, including the box or circle beside it, is confined to its rectangle. Since the row is also only 20 pixels high, there is no useful second line to wrap onto. The user then sees part of a choice, with no hint that something is missing.

I want to measure rather than raise the literals. Making everything 300 wide would change dialogs that are fine today and would only move the point where a longer text fails. PreferredSize already tells me what a radio button or check box needs for its text, glyph and padding in its current font, so I don't have to guess the glyph width myself. RadioButton and CheckBox share the base class ButtonBase, so one array type covers all rows and also gives me AutoEllipsis.

Setting AutoSize on the rows is the obvious alternative, and I decide against it. It would shrink the clickable area of short captions, which today spans the full 200 pixels, and the form would still need its width worked out separately. A common width for all rows, never below 200, keeps the present behaviour for short texts and leaves a single number from which the client width follows.

The measuring belongs in AddButtons, not in AddRows. By then the rows are children of the form and take over its font, if they have none of their own, and AddButtons is where the client width is set anyway. GraphSpeech calls AddRows with two check boxes and AddButtons with 172, while GraphSpeechMap passes no check boxes and 150. Both signatures stay as they are, so neither dialog has to change. The array of rows has to outlive AddRows for this, so it becomes a field that starts out empty; if AddButtons ran without AddRows, the width would still be at least 232.

The title needs its own measure, because the caption bar is drawn by the system in a different font. I take the text width in SystemFonts.CaptionFont, add the width of one caption button, since the maximize and minimize boxes are switched off, and add the two side margins as slack. That is an estimate rather than an exact account of the window frame, but it errs towards a little extra room. The font object is disposed after use.

There has to be an upper limit, or one overlong string makes an absurdly wide dialog. I set it at 480 pixels for a row. A row that needs more gets AutoEllipsis, so the shortening is visible and the control offers the full text as a tooltip. I only ever switch that property on, never off, so a check box that arrives with it already set keeps it. The limit holds for the title as well: a title that would need more than the resulting width is still cut by the system.

Some values make this concrete. Take a check box whose PreferredSize is 260 wide: at present it gets 200 in a 232 pixel client area and loses the end of its caption; with the new code all rows become 260 and the client area 292. A caption that needs 620 also gets 200 today; it will get 480 in a client area of 512, ending in an ellipsis. If the widest caption needs 120 and the title estimate is 180, the rows stay at 200 and the client area at 232, exactly as now.

The vertical side stays alone. Rows keep their step of 26 and their height of 20, and the buttons stay at the height the dialog passes in, because a dialog probably places controls of its own relative to those positions. OK and Cancel also keep their place at the left, under the rows, in a wider dialog. One thing to check is that each dialog sets its check box captions before it calls AddButtons; a caption set later is not measured, and that dialog would simply fall back to the width the other texts ask for.

A test should build a small subclass that calls AddRows with one check box and then AddButtons. With a short caption and a short title it should pin the row width at 200 and the client width at 232. With a longer caption it should check that all rows share one width, that this width is no less than the PreferredSize of that check box, and that the client area is 32 wider. With a very long one it should find 480 and 512 and AutoEllipsis set on that row only. The expected width in the middle case should come from PreferredSize, not from a number, since it depends on the fonts of the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,15 @@
         private readonly RadioButton radioButtonRight = new RadioButton();
         private readonly RadioButton radioButtonBoth = new RadioButton();
         private readonly CheckBox checkBoxImages = new CheckBox();
+
+        // space left and right of the rows
+        private const int SideMargin = 16;
+
+        // the rows are as wide as their longest text needs, within these limits
+        private const int MinRowWidth = 200;
+        private const int MaxRowWidth = 480;
+
+        private ButtonBase[] rows = new ButtonBase[0];
 
         public EarSide EarSide
         {
@@ -52,7 +62,7 @@
             radioButtonRight.Text = REMCommon.Properties.Resource.textRightSmall;
             radioButtonBoth.Text = "Both";
             checkBoxImages.Text = "Example pictures";
-            Control[] rows = new Control[checkBoxes.Length + 4];
+            rows = new ButtonBase[checkBoxes.Length + 4];
             rows[0] = radioButtonLeft;
             rows[1] = radioButtonRight;
             rows[2] = radioButtonBoth;
@@ -60,26 +70,28 @@
             rows[rows.Length - 1] = checkBoxImages;
             for (int i = 0; i < rows.Length; i++)
             {
-                rows[i].Location = new Point(16, 12 + 26 * i);
-                rows[i].Size = new Size(200, 20);
+                rows[i].Location = new Point(SideMargin, 12 + 26 * i);
+                rows[i].Size = new Size(MinRowWidth, 20);
                 Controls.Add(rows[i]);
             }
             radioButtonBoth.Checked = true;
         }
 
         /// <summary>
-        /// Adds OK and Cancel at the given height and sets up the dialog under the given name.
+        /// Adds OK and Cancel at the given height and sets up the dialog under the given name,
+        /// wide enough for the texts of the rows and the title. The texts of the rows have to be
+        /// set before.
         /// </summary>
         protected void AddButtons(string name, int buttonTop)
         {
-            ZenveNo.UI.Button buttonOk = new ZenveNo.UI.Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(16, buttonTop), Size = new Size(80, 26) };
+            ZenveNo.UI.Button buttonOk = new ZenveNo.UI.Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(SideMargin, buttonTop), Size = new Size(80, 26) };
             ZenveNo.UI.Button buttonCancel = new ZenveNo.UI.Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(110, buttonTop), Size = new Size(80, 26) };
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
 
-            ClientSize = new Size(232, buttonTop + 38);
+            ClientSize = new Size(FitRows(Properties.Resources.SelectTypes), buttonTop + 38);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -88,5 +100,41 @@
             Text = Properties.Resources.SelectTypes;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives all rows the width that the longest text or the title needs and returns the
+        /// client width that goes with it. A text beyond the upper limit ends in an ellipsis.
+        /// </summary>
+        private int FitRows(string title)
+        {
+            int rowWidth = Math.Max(MinRowWidth, GetTitleWidth(title) - 2 * SideMargin);
+            foreach (ButtonBase row in rows)
+            {
+                rowWidth = Math.Max(rowWidth, row.PreferredSize.Width);
+            }
+            rowWidth = Math.Min(rowWidth, MaxRowWidth);
+
+            foreach (ButtonBase row in rows)
+            {
+                if (row.PreferredSize.Width > rowWidth)
+                {
+                    row.AutoEllipsis = true;
+                }
+                row.Width = rowWidth;
+            }
+            return rowWidth + 2 * SideMargin;
+        }
+
+        /// <summary>
+        /// Estimates the width of a title bar that shows the title beside the close button.
+        /// </summary>
+        private static int GetTitleWidth(string title)
+        {
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                int textWidth = TextRenderer.MeasureText(title, captionFont).Width;
+                return textWidth + SystemInformation.CaptionButtonSize.Width + 2 * SideMargin;
+            }
+        }
     }
 }
